On the main menu, Escape and the gamepad's B button quit, but the menu has no key for New Game, Select Level, Credits, Bestiary or Settings. Keyboard players have no direct way to open them.

We want an optional keyboard shortcut for each of those five entries, set per menu in the inspector. A shortcut must do exactly what clicking the button does. With nothing assigned, the entry stays button-only as today. Once the menu has started its hide animation it should ignore keys, including the existing quit keys, so a second press cannot open another screen on the way out.

Update is the only place in this part of the menu that reads keys, and it knows a single action: when Escape or the B button goes down, it calls QuitGame. The other entries have public methods which, as the class summary says, the buttons call and MenuHUDManager routes onwards. So the menu itself treats leaving the game as the one thing worth a key, while starting a game gets none. That is the gap, and it can be closed here because the actions already exist as methods.

I want the keys to be configuration, not constants. NewGameLevel is already a public field that a designer sets on the component, so five public KeyCode fields beside it follow the same habit. Each defaults to KeyCode.None. Scenes saved before these fields exist then load with every shortcut off, and nobody's menu starts reacting to letters it ignored before.

Hard-coding letters would be quicker but risky. S for Settings is the obvious choice, yet S is also a common "down" key, and menu navigation elsewhere in the program may well use it; that still has to be checked before anyone assigns it. Leaving the choice to the inspector avoids deciding it blindly in code. I also leave the gamepad alone: the only button name I can rely on here is "B Button", and guessing others for InputManager would be careless.

Each shortcut calls the same public method as its button, NewGame, SelectLevel and so on, and does not raise the event directly. Whatever a click does, the key then does too, and the two cannot drift apart later. MenuHUDManager subscribes to the menu's events, so it needs no change and cannot tell a key from a click.

Take a menu with SelectLevelKey set to L and the player pressing L while the menu is on top. Under the present lines the frame passes the first check, neither Escape nor the B button is down, and Update ends with nothing done. Under the new lines the same frame falls into the else branch, finds L down and calls SelectLevel. With SelectLevelKey left at None, pressing L still does nothing. Pressing Escape calls QuitGame in both versions as long as the menu is not on its way out.

Several keys can go down in one frame, so precedence has to be definite. Quit is tested first and the shortcuts sit in its else branch; among themselves they form an else-if chain in field order. One frame therefore triggers at most one of these actions. If someone assigns N to both NewGameKey and CreditsKey, N starts a new game and the credits shortcut is never reached. I put that in the field comment, because it is a setup mistake and does not deserve an error path.

The existing frame check matters more once there are more keys. A screen closed by a key can show the menu in the same frame, and Show records that frame so the menu does not react to the same press. The shortcuts sit behind the same early return, so they inherit this. If the credits screen closed on C and CreditsKey were also C, the press that brings the menu back would not reopen the credits at once.

The other end of the menu's life is not covered today. Hide with a callback starts a coroutine while the object is active, so Update can keep running during the animation. IsOnTop probably stays true for at least part of that time, though that depends on the base class. With five more keys, pressing N and then B in quick succession could ask for two screens. I add an _isHiding flag, set just before the coroutine starts and tested in Update's early return. It stops Escape and the B button during the animation as well, which is a deliberate change: a quit request halfway through leaving is no more wanted than the others.

The flag has to be cleared or the menu would come back deaf, and Show is the natural place since it already resets the frame marker. MenuHUDManager calls Show on this controller, and I expect every return from a callback hide to go through it; that is worth confirming. The branch for an inactive menu needs no flag, because Unity does not run Update on an inactive object. Clicks during the animation are a separate matter and I leave them as they are.

A test should assign a key, press it with the menu on top and check that the matching event is raised once, and that the same key does nothing when its field is None. It should also press a shortcut in the very frame Show runs and expect no event, then press it and Escape during the hide animation and expect none either. Finally it should show the menu again after a hide and check that the shortcut works from the next frame, which pins down the reset of the flag.

@@ -6,8 +6,8 @@
 namespace com.lordazo.shaqfu.GUI
 {
     /// <summary>
-    /// Main menu. Its buttons call the public methods below, which raise the events that
-    /// MenuHUDManager routes to the other screens.
+    /// Main menu. Its buttons, and the shortcut keys set for them, call the public methods
+    /// below, which raise the events that MenuHUDManager routes to the other screens.
     /// </summary>
     public class MenuViewController : BaseViewController
     {
@@ -15,6 +15,16 @@
         /// Index in LevelDatas of the level a new game starts with.
         /// </summary>
         public int NewGameLevel;
+
+        /// <summary>
+        /// Optional keyboard shortcuts of the menu entries. None leaves an entry to its button
+        /// alone; if two entries share a key, the one listed first here opens.
+        /// </summary>
+        public KeyCode NewGameKey = KeyCode.None;
+        public KeyCode SelectLevelKey = KeyCode.None;
+        public KeyCode CreditsKey = KeyCode.None;
+        public KeyCode BestiaryKey = KeyCode.None;
+        public KeyCode SettingsKey = KeyCode.None;
 
         public event EventHandler<IntEventArg> NewGameEvent;
         public event EventHandler<IntEventArg> SelectLevelEvent;
@@ -29,15 +39,22 @@
         /// </summary>
         private int _shownFrame;
 
+        /// <summary>
+        /// True from the start of the hide animation until the menu is shown again. The menu
+        /// ignores keys meanwhile, so that it opens no second screen on its way out.
+        /// </summary>
+        private bool _isHiding;
+
         public override void Show()
         {
             base.Show();
             _shownFrame = Time.frameCount;
+            _isHiding = false;
         }
 
         public void Update()
         {
-            if (!IsOnTop || Time.frameCount == _shownFrame)
+            if (!IsOnTop || _isHiding || Time.frameCount == _shownFrame)
             {
                 return;
             }
@@ -45,6 +62,10 @@
             if (Input.GetKeyDown(KeyCode.Escape) || InputManager.Instance.GetGamepadButtonDown("B Button"))
             {
                 QuitGame();
+            }
+            else
+            {
+                OpenByShortcut();
             }
         }
 
@@ -55,6 +76,7 @@
         {
             if (gameObject.activeInHierarchy)
             {
+                _isHiding = true;
                 StartCoroutine(_Hide(onHidden));
             }
             else
@@ -103,6 +125,38 @@
             RaiseEvent(QuitGameEvent);
         }
 
+        /// <summary>
+        /// Does what a click on the entry's button does, for at most one entry per frame.
+        /// </summary>
+        private void OpenByShortcut()
+        {
+            if (IsShortcutDown(NewGameKey))
+            {
+                NewGame();
+            }
+            else if (IsShortcutDown(SelectLevelKey))
+            {
+                SelectLevel();
+            }
+            else if (IsShortcutDown(CreditsKey))
+            {
+                Credits();
+            }
+            else if (IsShortcutDown(BestiaryKey))
+            {
+                Bestiary();
+            }
+            else if (IsShortcutDown(SettingsKey))
+            {
+                Settings();
+            }
+        }
+
+        private static bool IsShortcutDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         private void RaiseEvent(EventHandler<IntEventArg> handler, int data)
         {
             if (handler != null)
